When trends from several sources are exported together, a line keeps the caption it has in its own source, so two sources that both record "Temperature" give two lines a reader cannot tell apart. Whoever creates the merged provider should be able to ask for the source name to follow each line's caption. Without that request, captions must stay exactly as they are today.

When components are prepared for a merged export, each trend line is put into a wrapper that carries a new unique id. The wrapper receives only the line and that id, so `CaptionTextId` falls back to the wrapped line's own text and `ResolveCaption` always delegates to the wrapped line. If sources named "North" and "South" both have a line captioned "Temperature", the two ids differ, yet `ResolveCaption` returns "Temperature" for both. Nothing in the caption says where a line comes from.

The wrapper already takes an optional `customName`, which overrides `CaptionTextId`, and passing a composed text there looks tempting. It only solves half the problem, because `ResolveCaption` ignores that value, and a consumer that wants a plain string would still get the bare caption. So I give the wrapper a `SourceName` and let both members use it. As a settable property it also reaches `StringListTrendLineWrapper` through inheritance, so that class needs no new constructor parameter. The custom name keeps its meaning: it still takes precedence as the base of `CaptionTextId`, and the source name follows it.

I make this opt-in through a second constructor parameter, `appendSourceNameToTrendLineCaptions`, which defaults to false. The CSV exporter builds the provider from the dictionary alone, so that call still compiles and its lines get a null `SourceName`. Line captions may well end up in exported files that someone processes further, so changing them for everyone would be the wrong default. With the option on, the example lines resolve to "Temperature (North)" and "Temperature (South)"; with it off, both still resolve to "Temperature".

Blank values need care. `ResolvedSourceName` can be null, and I don't want a caption that ends in empty parentheses, so a null or whitespace name leaves the caption alone: "Temperature" with a null name stays "Temperature". A line whose caption is null or blank also stays as it is, since a lone "(North)" would pose as a caption. For `CaptionTextId` I can only test for null, because an `ITextId` may resolve to different text per language. Its composite uses `ConstantTextId("(", true)` for the opening bracket; I take the flag to control spacing, and it still has to be checked that the rendered text matches the string from `ResolveCaption`. The option only matters where lines are wrapped, which is the case of several sources, and the constructor comment says so.

A test should build two sources with the same line caption and pin both caption members with the option on and off. It should include one string-list line, to show that it gets the suffix and still answers `ResolveValue`. Further cases are a null source name and a line without a caption, both of which must come through unchanged. The unique ids should be the same whichever way the option is set.

@@ -54,14 +54,19 @@
         private readonly BidirectionalMap<string, int> _sourceIdMapping;
         private readonly long _startTimestamp;
         private readonly long _endTimestamp;
+        private readonly bool _appendSourceNameToTrendLineCaptions;
 
         /// <summary>
         /// First() throws on an empty dictionary, so at least one source is required. Keys are
         /// numbered in enumeration order: keys "A" and "B" become 1 and 2.
-        /// </summary>
-        public MergedTrendExportDataProvider(IReadOnlyDictionary<string, MergedExportInfo> mergedExportInfos)
+        /// appendSourceNameToTrendLineCaptions adds the source name to each trend line's caption;
+        /// it has no effect with a single source.
+        /// </summary>
+        public MergedTrendExportDataProvider(IReadOnlyDictionary<string, MergedExportInfo> mergedExportInfos,
+            bool appendSourceNameToTrendLineCaptions = false)
         {
             _mergedExportInfos = mergedExportInfos ?? throw new ArgumentNullException(nameof(mergedExportInfos));
+            _appendSourceNameToTrendLineCaptions = appendSourceNameToTrendLineCaptions;
             Id = mergedExportInfos.First().Key;
 
             _sourceIdMapping = new BidirectionalMap<string, int>(mergedExportInfos.Count);
@@ -400,12 +405,15 @@
 
                     var newUniqueId = ConvertToUniqueValueId(sourceId, pair.Trendline.ValueId);
                     var newDescriptor = new ValueDescriptorWrapper(pair.ValueDescriptor, newUniqueId);
+                    var captionSourceName = _appendSourceNameToTrendLineCaptions ?
+                        _mergedExportInfos[sourceId].ResolvedSourceName :
+                        null;
 
                     // A string-list line is wrapped as a string-list line again, so ResolveValue
                     // stays available on the clone.
                     ITrendLine newTrendLine = pair.Trendline is IStringListTrendLine stringListTrendLine ?
-                        new StringListTrendLineWrapper(stringListTrendLine, newUniqueId) :
-                        new TrendLineWrapper(pair.Trendline, newUniqueId);
+                        new StringListTrendLineWrapper(stringListTrendLine, newUniqueId) { SourceName = captionSourceName } :
+                        new TrendLineWrapper(pair.Trendline, newUniqueId) { SourceName = captionSourceName };
 
                     var newPair = new ValueDescriptorTrendLinePair(newDescriptor, newTrendLine);
                     return new ConvertPredicateResult(keepValueDescriptor: true, newValueDescriptor: newPair);
@@ -511,7 +519,8 @@
 
         /// <summary>
         /// Delegates every ITrendLine member to the wrapped line except ValueId, which is replaced,
-        /// and CaptionTextId, which prefers the custom name when one is given.
+        /// and CaptionTextId, which prefers the custom name when one is given. CaptionTextId and
+        /// ResolveCaption are followed by SourceName in parentheses when it is set.
         /// </summary>
         private class TrendLineWrapper : ITrendLine
         {
@@ -533,7 +542,25 @@
 
             public string ValueId { get; }
 
-            public ITextId? CaptionTextId => CustomCaptionTextId ?? TrendLine.CaptionTextId;
+            /// <summary>
+            /// A null or blank name leaves the captions as they are.
+            /// </summary>
+            public string? SourceName { get; set; }
+
+            public ITextId? CaptionTextId
+            {
+                get
+                {
+                    var captionTextId = CustomCaptionTextId ?? TrendLine.CaptionTextId;
+                    if ( captionTextId is null || string.IsNullOrWhiteSpace(SourceName) )
+                    {
+                        return captionTextId;
+                    }
+
+                    return new CompositeTextId(captionTextId, new ConstantTextId("(", true),
+                        new ConstantTextId(SourceName), new ConstantTextId(")"));
+                }
+            }
 
             public ITextId? UnitTextId => TrendLine.UnitTextId;
 
@@ -541,8 +568,13 @@
             public CacheKey CacheKey => TrendLine.CacheKey;
             public int ColorIndex => TrendLine.ColorIndex;
 
-            public string? ResolveCaption(ILanguageManager? languageManager = null) =>
-                TrendLine.ResolveCaption(languageManager);
+            public string? ResolveCaption(ILanguageManager? languageManager = null)
+            {
+                var caption = TrendLine.ResolveCaption(languageManager);
+                return string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(SourceName) ?
+                    caption :
+                    $"{caption} ({SourceName})";
+            }
 
             public string? ResolveUnit(ILanguageManager? languageManager = null) =>
                 TrendLine.ResolveUnit(languageManager);
